Today a view can only get its view model from the resolvers. If the view model has no [TargetView] and no resolver is registered for it, turning on AutoWireViewModel throws "No suitable ViewModel found!". The only way around this is to write a resolver for that one view. We want a way to name the view model type directly on the view in XAML, next to AutoWireViewModel, so that it is created and wired the same way without a resolver. A type that is not a view model should be rejected when it is assigned. A type that cannot be created should fail with a clear message.

When AutoWireViewModel turns true on an IView whose DataContext is null, the service calls SetViewModelForView. That method asks the entries in Resolvers in turn, stops at the first non-null IViewModel, and throws if none answers. The found model then gets OnInitialized, is registered in ViewModelCache, is linked through View, has the Loaded and Unloaded handlers hooked, and becomes the DataContext last. The only extension point is RegisterResolver. So pairing a view with a model that lacks [TargetView] means writing a whole IViewModelResolver class and registering it globally, for a decision that belongs to one view.

The fix I want is a second attached property on the same class, ViewModelType, of type Type. In XAML it would be written as ViewModelService.ViewModelType="{x:Type vm:SomeViewModel}". When it is set, SetViewModelForView creates that type directly and does not consult the resolvers. Everything after the model is obtained stays exactly as it is: OnInitialized, cache registration, the View link, the event hooks, and DataContext last. An explicitly named model goes through the same lifecycle as a resolved one.

I considered two alternatives. One is to ship a resolver that reads the attached property and register it in Resolvers. Because resolvers run in registration order, the built-in TargetViewModelResolver would answer first, and a [TargetView] match could silently override what the view explicitly asked for. The other is to let callers insert resolvers at the front of the list. That still keeps the choice global rather than per view. An explicit per-view setting should win, so it is checked before the loop and bypasses the loop entirely.

Reading the value needs a DependencyObject, and SetViewModelForView receives an IView. The property-changed callback already gets the sender as a DependencyObject and pattern-matches it to IView, so any wired view is in practice a DependencyObject. Inside SetViewModelForView I use view is DependencyObject obj ? GetViewModelType(obj) : null. That avoids changing the method's signature, and any odd IView that is not a DependencyObject still falls back to the resolvers.

Validation happens in two places. A type that does not implement IViewModel is a mistake that can be caught when it is assigned. So the registration gets a ValidateValueCallback that accepts null or a Type assignable to IViewModel. WPF then refuses the SetValue with an ArgumentException, and the failure appears where the bad value was written rather than later. Whether the type can actually be constructed is checked at wiring time. An abstract type, which includes interfaces such as IViewModel itself, or a type without a public parameterless constructor would otherwise surface as a MissingMethodException from Activator.CreateInstance. Instead it throws an Exception in the same style as the existing "No suitable ViewModel found!" message, naming both the model type and the view type.

Ordering is the main edge case. The value is only read at the moment AutoWireViewModel turns true. XAML applies attributes in the order they are written, so ViewModelType has to come before AutoWireViewModel. Otherwise the resolvers run first, and for a model without [TargetView] they throw. I considered adding a change callback on ViewModelType that rewires the view. Deciding whether the current DataContext was wired by this service, as opposed to inherited or set by hand, is not something the code can tell reliably today. A wrong guess would replace a DataContext the caller owns. So I document the ordering on the property instead.

Some things stay as they are. The existing DataContext guard in the property-changed callback still applies, so a view with a DataContext is not rewired even if ViewModelType is set. Turning the flag off still calls RemoveViewModelForView, which clears DataContext and unhooks events. It leaves ViewModelType in place, so turning the flag on again creates a fresh instance of the same type. The "No suitable ViewModel found!" text and the point where it is thrown do not change for views without ViewModelType.

Example one: a view X.MainView sets AutoWireViewModel to true, and its model X.MainViewModel has no [TargetView]. Today, with no extra resolver, this throws "No suitable ViewModel found! View : X.MainView. Implement a suitable IViewModel and register it to the ViewModelService". With ViewModelType set to X.MainViewModel before the flag, a new MainViewModel is created with its parameterless constructor. It gets OnInitialized, is cached, and its View is set to the MainView instance. It then becomes the DataContext, and its OnLoaded runs when the view loads.

Example two: ViewModelType is set to typeof(string). The validate callback returns false because string does not implement IViewModel, and SetValue throws an ArgumentException. If instead it names an abstract class that implements IViewModel, assignment succeeds. When AutoWireViewModel turns true, the wiring throws "ViewModelType X.BaseViewModel cannot be created, it needs a public parameterless constructor! View : X.MainView".

Several comments become incomplete or false and need updating. The header comment says resolvers are always asked. The doc on SetViewModelForView says it throws whenever no resolver answers. The comment in RegisterResolver implies resolvers are always consulted. All three should mention that an explicit ViewModelType skips the resolvers.

RegisterResolver and the existing accessors keep their signatures, so existing registrations and XAML keep working unchanged. Only views that opt in by setting the new property behave differently.

Tests should pin down several cases. A view with ViewModelType set gets an instance of exactly that type as DataContext, even when a registered resolver would have returned something else. Assigning a non-IViewModel type throws on SetValue. An abstract type, or one without a parameterless constructor, throws the new message on wiring. A view without the property still resolves and fails exactly as before. Toggling the flag off and on yields a new instance each time.

@@ -1,6 +1,7 @@
 /*
  * Attaches a view model to a view when the AutoWireViewModel flag turns true and detaches it when
- * the flag turns false. Resolvers are asked in turn for a model. The first model found is
+ * the flag turns false. If the view names a ViewModelType, that type is created directly;
+ * otherwise resolvers are asked in turn for a model. The first model found is
  * initialized, registered in ViewModelCache, linked back to its view and set as DataContext. The
  * view's Loaded and Unloaded events are then forwarded to the model's OnLoaded and OnUnloaded.
  */
@@ -15,6 +16,19 @@
     public class ViewModelService
     {
         public static DependencyProperty AutoWireViewModelProperty = DependencyProperty.RegisterAttached("AutoWireViewModel", typeof(bool), typeof(ViewModelService), new PropertyMetadata(false, AutoWireViewModel_PropertyChanged));
+
+        /// <summary>
+        /// Names the view model type for one view. When set, that type is created with its public
+        /// parameterless constructor and the resolvers are not asked. It is read when
+        /// AutoWireViewModel turns true, so in XAML it must be written before AutoWireViewModel.
+        /// Only null or types implementing IViewModel are accepted.
+        /// </summary>
+        public static DependencyProperty ViewModelTypeProperty = DependencyProperty.RegisterAttached("ViewModelType", typeof(Type), typeof(ViewModelService), new PropertyMetadata(null), IsValidViewModelType);
+
+        private static bool IsValidViewModelType(object value)
+        {
+            return value == null || (value is Type type && typeof(IViewModel).IsAssignableFrom(type));
+        }
 
         /// <summary>
         /// Shared by all views; resolvers are tried in registration order and duplicates are
@@ -49,6 +63,16 @@
             obj.SetValue(AutoWireViewModelProperty, value);
         }
 
+        public static Type GetViewModelType(DependencyObject obj)
+        {
+            return (Type)obj.GetValue(ViewModelTypeProperty);
+        }
+
+        public static void SetViewModelType(DependencyObject obj, Type value)
+        {
+            obj.SetValue(ViewModelTypeProperty, value);
+        }
+
         /// <summary>
         /// 注册一个ViewModel的解析器
         /// </summary>
@@ -56,7 +80,8 @@
         public static void RegisterResolver(IViewModelResolver resolver)
         {
             // Appended at the end, so the built-in [TargetView] resolver is still asked first, and
-            // a new resolver only runs when earlier ones return null.
+            // a new resolver only runs when earlier ones return null. Views that set ViewModelType
+            // skip all resolvers.
             Resolvers.Add(resolver);
         }
 
@@ -70,18 +95,26 @@
         }
 
         /// <summary>
-        /// Throws when no resolver returns a view model, so a view whose view model has no
-        /// [TargetView] needs a registered resolver before it sets AutoWireViewModel.
+        /// A ViewModelType set on the view is created directly and the resolvers are skipped.
+        /// Otherwise throws when no resolver returns a view model, so a view whose view model has
+        /// no [TargetView] needs a ViewModelType or a registered resolver before it sets
+        /// AutoWireViewModel.
         /// </summary>
         private static void SetViewModelForView(IView view)
         {
             Type viewModelType = view.GetType();
             IViewModel viewModel = null;
-            foreach (var resolver in Resolvers)
+            Type explicitType = view is DependencyObject obj ? GetViewModelType(obj) : null;
+            if (explicitType != null)
+                viewModel = CreateViewModel(explicitType, viewModelType);
+            else
             {
-                viewModel = resolver.Resolve(view);
-                if (viewModel != null)
-                    break;
+                foreach (var resolver in Resolvers)
+                {
+                    viewModel = resolver.Resolve(view);
+                    if (viewModel != null)
+                        break;
+                }
             }
             if (viewModel == null)
                 throw new Exception("No suitable ViewModel found! View : " + viewModelType.FullName + ". Implement a suitable IViewModel and register it to the ViewModelService");
@@ -95,6 +128,17 @@
             view.DataContext = viewModel;
         }
 
+        /// <summary>
+        /// Creates the view model named by ViewModelType. Throws when the type is abstract or has
+        /// no public parameterless constructor, so the problem shows up when the view is wired.
+        /// </summary>
+        private static IViewModel CreateViewModel(Type type, Type viewType)
+        {
+            if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+                throw new Exception("ViewModelType " + type.FullName + " cannot be created, it needs a public parameterless constructor! View : " + viewType.FullName);
+            return (IViewModel)Activator.CreateInstance(type);
+        }
+
         private static void View_Loaded(object sender, RoutedEventArgs e)
         {
             ((sender as IView)?.DataContext as IViewModel)?.OnLoaded();
